Feeding a pet only refreshes the row that was clicked. A purchase takes currency that other foods may also cost, and every feed changes the pet's level or experience and possibly its stock, so the other rows can keep showing stale amounts until the panel is reopened. The click handler also mixes taking the food, paying for it and applying its effect in one long method, which makes the flow hard to follow. After any successful feed, every food row should show current data. What is charged and what the pet gains must stay exactly as today.

Today OnClickFood does everything in one pass. It looks up the PetFoodData row and the PetDataHandle, reads the stock for the food from PetFoodDic, and either decrements it or, when the stock is zero, calls MinusProp on the PlayerData with the row's costID and costValue. A failed purchase shows a TipPanel with the prop name and returns early. After a successful take, the method adds one level to PetStateDic when the costID is 10045, or expAdd to PetExpDic otherwise. It then writes the handle back to DataCenter and calls RefreshUI on Foods[foodId] only.

That last call is the gap. Every row is built in OnShow from the same template and gets SetUI once. Afterwards only the clicked row is ever refreshed. A PetFood row probably shows the player's balance of its cost prop, or whether it can be afforded, and it may also show something about the current pet. A purchase changes the balance of row.costID, and every other food with the same costID depends on that balance. A feed from stock leaves the currency alone but still changes the pet's level or experience. So after a click, any row other than the clicked one can be out of date until the panel is closed and shown again.

Here is an example. Say foods A and B both cost the same prop, A for 50 and B for 60, and the player holds 100 with no stock of either. Clicking A deducts 50 and leaves 50, which is no longer enough for B. Under the current lines only A's row is refreshed, so B's row still reflects a balance of 100. Clicking B then fails in MinusProp and shows the "不足！" tip, even though the row suggested otherwise. With every row refreshed after the feed, B's row is rebuilt against the balance of 50 at once.

I could refresh only the rows whose costID matches the clicked food's, but that misses the stock-only case. There the currency does not move, yet the pet's level or experience does, and any row that shows pet data is still stale. The panel holds as many rows as there are PetFoodData entries, a small config table, so calling RefreshUI on every value in Foods costs little. It also stays correct without the panel knowing what each row displays. I put this in its own small method so the click handler reads as take, feed, save, refresh.

While doing that I also split the rest of the handler. Taking the food becomes a method that gets the handle, the food id and the row, decrements the stock or buys the food, and returns false after showing the tip when the player cannot pay. Applying the effect becomes a static method that gets the handle and the row and keeps the 10045 rule and its comment word for word. I pass the one PetDataHandle through both steps and assign it back to DataCenter once, after the effect. That keeps the order of writes as it is now: PlayerData is set inside the purchase branch before the effect, and PetDataHandle is set once after the effect. I avoid having each helper fetch and store the handle itself, because that would store it twice per click. If that setter persists data, a second store would be a side effect that nothing asks for.

The failure path must not change. When the stock is zero and MinusProp fails, the current code has touched neither the pet nor DataCenter and returns before refreshing. The new take step returns false at the same point, with the same tip text built from the prop name or the costID string. The handler then returns before feeding, before storing the handle and before any refresh. The comment that MinusProp deducts nothing on failure stays where it is, next to the check it explains.

The edge cases stay the same. A missing stock entry still reads as zero through TryGetValue, so it goes to the purchase branch. A food whose cost is the level prop still adds one to PetStateDic for curPetId whether it came from stock or was bought, because the check uses row.costID in both cases. AddTo still creates a missing key with the added value. The only difference a player can see is that rows other than the clicked one now call RefreshUI after a successful feed. Rows are never refreshed after a failed purchase, just as before.

A test should cover the example above. It should feed A with a balance of 100 and check that B's row is refreshed once A's purchase leaves 50. It should feed from stock and check that the stock drops by one, that no currency is deducted and that every row is refreshed. It should cause a failed purchase and check that stock, level, experience and DataCenter are unchanged and that no row is refreshed. It should also check that a 10045-cost food raises PetStateDic by one while any other food adds exactly its expAdd to PetExpDic.

Nothing outside the panel needs to change. RushModPanel still opens it with ShowPanel, the rows still get their callback through onClickFood with the same int signature, and PetFood keeps loading its images by food id.

@@ -37,6 +37,22 @@
     {
         PetFoodData row = ConfigDataT<PetFoodData>.dataMap[foodId];
         PetDataHandle pet = DataCenter.Instance.PetDataHandle;
+        if (!TakeFood(pet, foodId, row))
+        {
+            return;
+        }
+        FeedPet(pet, row);
+        DataCenter.Instance.PetDataHandle = pet;
+        // Stock, currency and the pet's level and experience may show on any row, not only the clicked one.
+        RefreshFoods();
+    }
+
+    /// <summary>
+    /// Takes one food from stock, or buys it with its cost when none is left.
+    /// Returns false, after showing a tip, when the player cannot pay.
+    /// </summary>
+    private bool TakeFood(PetDataHandle pet, int foodId, PetFoodData row)
+    {
         int stock;
         pet.PetFoodDic.TryGetValue(foodId, out stock);
         if (stock > 0)
@@ -52,11 +68,15 @@
                 PropData prop;
                 string name = ConfigDataT<PropData>.dataMap.TryGetValue(row.costID, out prop) ? prop.name : row.costID.ToString();
                 ShowPanel<TipPanel>(new TipData(EnumDataDef.TipType.Confirm, name + "不足！"));
-                return;
+                return false;
             }
             DataCenter.Instance.PlayerData = player;
         }
+        return true;
+    }
 
+    private static void FeedPet(PetDataHandle pet, PetFoodData row)
+    {
         // Level tokens (10045) raise the level by one, other foods add experience.
         if (row.costID == 10045)
         {
@@ -66,8 +86,14 @@
         {
             AddTo(pet.PetExpDic, pet.curPetId, row.expAdd);
         }
-        DataCenter.Instance.PetDataHandle = pet;
-        Foods[foodId].RefreshUI();
+    }
+
+    private void RefreshFoods()
+    {
+        foreach (PetFood food in Foods.Values)
+        {
+            food.RefreshUI();
+        }
     }
 
     private static void AddTo(Dictionary<int, int> dic, int key, int value)
